IVAlbumTree always writes out the whole hierarchy: every album that has children is followed by all of them, whichever album is open. On a deep or wide collection the navigation becomes very long and the open album is hard to find. Page authors should be able to ask for a tree that unfolds only along the way to the open album, with the first level below the root always present. An album whose children are held back needs its own optional look, falling back to the ordinary item. Pages that ask for nothing must render as they do today.

The tree has a notion of an expanded item, but it is thinner than the name suggests. In AddNode an album counts as expanded as soon as node.children.Count is above zero, and the same test alone decides whether its children are written. OpenAlbum only affects which template is used for the one album whose id matches it. Nothing lets a branch stay closed, so the output always holds every descendant of the root.

Take five albums: A with id 1 and parent 0, B with id 2 and parent 1, C with id 3 and parent 1, D with id 4 and parent 2, E with id 5 and parent 3. A comes first and no RootAlbum is given, so A is the root. With OpenAlbum 2, the present code writes B with the selected expanded template, then D with the plain item template, then C with the expanded template, then E with the plain one. E appears although the visitor is nowhere near it.

What I want for that input, when the page asks for it, is B, D and C, with C drawn as a closed album and E absent. With OpenAlbum 4, the path runs from D up through B to A. B is then drawn expanded, D is drawn selected, and C is again closed. So an album shows its children exactly when it is the open album or one of the open album's ancestors.

A page cannot reach this with templates alone. The expanded template could hide its content, but the indent, the children and the unindent are added by the control as separate containers after the item, and they would still be there. The decision has to be taken where the containers are created.

This has to be opt-in, because existing pages probably rely on the full tree, perhaps with a script folding it in the browser. I add a public ExpandMode property with the values All and OpenPath, starting at All. An enum reads better in markup than a boolean whose false value needs explaining, and it leaves room for another policy without a second, conflicting switch.

To know which albums lie on the path I need to go upwards, and the nodes only point down to their children. While the albums are being linked, the parent node is already looked up in order to add the child, so recording it on the node at that moment costs almost nothing. The alternative is to search each subtree for the open album whenever an item is written, which repeats the same walk at every level and is harder to read.

The marking has to wait until all albums are linked. A child can arrive before its parent, in which case the parent exists only as a placeholder entry, and the links above it are not there yet. Once the loop is over, MarkOpenPath starts at the open album and flags nodes until it runs out of parents. Because the placeholder object stays in the dictionary when the real album arrives, a parent reference taken early remains correct.

Placeholders hide one trap. Such a node carries the data of the child it was created for, so its IVAlbumData.Id is the child's id and not its own key. Scanning the nodes for a match with OpenAlbum could therefore pick the placeholder instead of the album. I go through the album collection and look the node up by album.Id, which always leads to the right one.

The climb also stops at a node that is already flagged. If the data ever contains albums that are each other's parent, the upward walk would otherwise never end. This protects only the new walk: AddNode's recursion on such data is a separate matter that I leave as it is, and in the default mode the walk does not run at all.

A closed album with children needs a look of its own, otherwise a visitor cannot tell it from a leaf. I add CollapsedItemTemplate and let SetDefaultTemplates fill it from ItemTemplate when it is unset, in line with the other variants. I do not fall back to ExpandedItemTemplate, since that one probably carries an open folder or a similar sign, which would be wrong here. A selected collapsed variant is not needed, because the open album is always on its own path and so shows any children it has.

The choice of template and the choice to recurse must never disagree, so both rest on one IsExpanded answer taken once per album. In All mode it is true precisely when there are children, which is the present condition, so the first three branches select as before and a childless unselected album still reaches ItemTemplate. The collapsed branch cannot be reached in that mode.

The root is a special case. It is not drawn as an item, so there is nothing to click to open it, and holding back its children could leave the page with an empty tree. Its children are therefore written in both modes. If OpenAlbum matches no album, or one outside the chosen root, the page gets that first level with every parent closed: for the albums above, B and C, both collapsed. The indent, children and unindent sequence is identical for the root and for an item, so I move it into AddChildren and have both use it, with the containers bound to the same album and in the same order as now.

One consequence deserves care. In OpenPath mode the number of child containers depends on OpenAlbum, so a page that changes it between a request and its postback gets a different set of controls. Templates that keep view state or raise postback events may then not line up with the previous request. Plain navigation links should not be affected, and the default mode does not gain this dependence. ExpandMode itself is a simple field like the templates, so it has to be set before the child controls are created and is not remembered across postbacks.

Tests should fix the sequence of containers for the five albums. In All mode with OpenAlbum 2 the items are B, D, C, E with the templates they use today. In OpenPath mode they are B, D, C for OpenAlbum 2 and for OpenAlbum 4, and B, C for an id that does not exist. I would also run the OpenAlbum 4 case with D listed ahead of B, keeping A first, to prove that input order does not break the path, and once with a RootAlbum whose id is 0, where A must appear as an expanded item. A last check leaves CollapsedItemTemplate unset and expects C to use ItemTemplate.

@@ -2,7 +2,8 @@
  * Renders an album hierarchy as nested ASP.NET templates. CreateChildControls takes the albums
  * from GetAlbums and links them into AlbumTreeNode objects in TreeNodes, keyed by album id. It
  * then picks a root and adds header, indent, descendant items, unindent and footer containers in
- * document order. AddNode recurses depth-first through each descendant. Every container is an
+ * document order. AddNode recurses depth-first, into every album with children or, when ExpandMode
+ * is OpenPath, only into those on the way to the open album. Every container is an
  * IVAlbumTemplateContainer bound to one album's data. Render writes only these children, so output
  * appears only when ItemTemplate is set.
  */
@@ -12,6 +13,22 @@
 
 namespace ImageStoreNET.Developer.WebControls
 {
+    /// <summary>
+    /// Decides which albums of an IVAlbumTree have their children rendered.
+    /// </summary>
+    public enum IVAlbumTreeExpandMode
+    {
+        /// <summary>
+        /// Every album with children shows them. This is the default.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the open album and the albums above it show their children.
+        /// </summary>
+        OpenPath
+    }
+
     [ToolboxData("<{0}:IVAlbumTree runat=server></{0}:IVAlbumTree>")]
     public class IVAlbumTree : IVAlbumTreeData, INamingContainer
     {
@@ -20,13 +37,14 @@
         }
 
         /// <summary>
-        /// These are the item variants; SetDefaultTemplates fills the selected and expanded ones
-        /// from ItemTemplate when they are left unset.
+        /// These are the item variants; SetDefaultTemplates fills the selected, expanded and
+        /// collapsed ones from ItemTemplate when they are left unset.
         /// </summary>
         private ITemplate _itemTemplate;
         private ITemplate _selectedItemTemplate;
         private ITemplate _expandedItemTemplate;
         private ITemplate _selectedExpandedItemTemplate;
+        private ITemplate _collapsedItemTemplate;
         private ITemplate _headerTemplate;
         private ITemplate _footerTemplate;
 
@@ -40,6 +58,11 @@
         private ITemplate _itemUnindentTemplate;
 
         /// <summary>
+        /// All keeps the whole hierarchy visible, whichever album is open.
+        /// </summary>
+        private IVAlbumTreeExpandMode _expandMode = IVAlbumTreeExpandMode.All;
+
+        /// <summary>
         /// Maps album id to node, including placeholder entries created for parent ids seen before
         /// their own album, or without it.
         /// </summary>
@@ -85,6 +108,27 @@
         {
             get { return _selectedExpandedItemTemplate; }
             set { _selectedExpandedItemTemplate = value; }
+        }
+
+        /// <summary>
+        /// Used for an album that has children which are held back. Only the OpenPath mode
+        /// produces such albums.
+        /// </summary>
+        [TemplateContainer(typeof(IVAlbumTemplateContainer))]
+        public ITemplate CollapsedItemTemplate
+        {
+            get { return _collapsedItemTemplate; }
+            set { _collapsedItemTemplate = value; }
+        }
+
+        /// <summary>
+        /// Chooses which albums show their children; the root's own children show in either mode.
+        /// Like the templates, it has to be set before the child controls are created.
+        /// </summary>
+        public IVAlbumTreeExpandMode ExpandMode
+        {
+            get { return _expandMode; }
+            set { _expandMode = value; }
         }
 
         public ITemplate ItemHeaderTemplate
@@ -167,7 +211,15 @@
                             TreeNodes.Add(album.ParentAlbumId, dummyParrent);
                         }
 
-                        TreeNodes[album.ParentAlbumId].children.Add(node);
+                        node.parent = TreeNodes[album.ParentAlbumId];
+                        node.parent.children.Add(node);
+                    }
+
+                    // Has to wait until every album is linked, since a child may come before its
+                    // parent.
+                    if (_expandMode == IVAlbumTreeExpandMode.OpenPath)
+                    {
+                        MarkOpenPath(albums);
                     }
 
                     Control temp;
@@ -195,26 +247,11 @@
                         this.HeaderTemplate.InstantiateIn(temp);
                         this.Controls.Add(temp);
                     }
-                    // Indent and unindent bracket the root's children only when it has any.
+                    // Indent and unindent bracket the root's children only when it has any. The
+                    // root has no item of its own to open, so ExpandMode is not asked here.
                     if (root.children.Count > 0)
                     {
-                        if (this.ItemIndentTemplate != null)
-                        {
-                            temp = new IVAlbumTemplateContainer(root.IVAlbumData);
-                            this.ItemIndentTemplate.InstantiateIn(temp);
-                            this.Controls.Add(temp);
-                        }
-                        foreach (AlbumTreeNode n in root.children)
-                        {
-                            AddNode(n.IVAlbumData.Id);
-                        }
-                        if (this.ItemUnindentTemplate != null)
-                        {
-                            temp = new IVAlbumTemplateContainer(root.IVAlbumData);
-                            this.ItemUnindentTemplate.InstantiateIn(temp);
-                            this.Controls.Add(temp);
-                        }
-
+                        AddChildren(root);
                     }
                     if (this.FooterTemplate != null)
                     {
@@ -227,8 +264,67 @@
         }
 
         /// <summary>
-        /// Emits one album and, recursively, its subtree in depth-first order: item header, the
-        /// chosen item template, indented children, then item footer.
+        /// Flags the open album and everything above it. Without an album whose id is OpenAlbum
+        /// nothing is flagged, and only the first level below the root stays visible.
+        /// </summary>
+        private void MarkOpenPath(IVAlbumDataCollection albums)
+        {
+            foreach (IVAlbumData album in albums)
+            {
+                // Goes by the albums, not by the nodes: a placeholder node carries the data, and
+                // so the id, of one of its children.
+                if (album.Id == this.OpenAlbum)
+                {
+                    AlbumTreeNode node = TreeNodes[album.Id];
+                    // Stopping at a flagged node also ends the climb if parents form a loop.
+                    while (node != null && !node.onOpenPath)
+                    {
+                        node.onOpenPath = true;
+                        node = node.parent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an album's children are rendered below it. An album without children is
+        /// never expanded.
+        /// </summary>
+        private bool IsExpanded(AlbumTreeNode node)
+        {
+            if (node.children.Count == 0) return false;
+            return _expandMode == IVAlbumTreeExpandMode.All || node.onOpenPath;
+        }
+
+        /// <summary>
+        /// Emits the children of a node, wrapped in indent and unindent containers bound to that
+        /// node, so the nesting depth shows in the markup.
+        /// </summary>
+        private void AddChildren(AlbumTreeNode node)
+        {
+            Control temp;
+
+            if (_itemIndentTemplate != null)
+            {
+                temp = new IVAlbumTemplateContainer(node.IVAlbumData);
+                _itemIndentTemplate.InstantiateIn(temp);
+                Controls.Add(temp);
+            }
+            foreach (AlbumTreeNode n in node.children)
+            {
+                AddNode(n.IVAlbumData.Id);
+            }
+            if (_itemUnindentTemplate != null)
+            {
+                temp = new IVAlbumTemplateContainer(node.IVAlbumData);
+                _itemUnindentTemplate.InstantiateIn(temp);
+                Controls.Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// Emits one album and, if it is expanded, its subtree in depth-first order: item header,
+        /// the chosen item template, indented children, then item footer.
         /// </summary>
         private void AddNode(int albumId)
         {
@@ -243,20 +339,27 @@
             }
 
             temp = new IVAlbumTemplateContainer(node.IVAlbumData);
-            // Expanded means having children, not being open. Example: album 5 with children and
-            // OpenAlbum 5 uses SelectedExpandedItemTemplate; a childless album 5 uses
-            // SelectedItemTemplate; any other album with children uses ExpandedItemTemplate.
-            if(node.IVAlbumData.Id == this.OpenAlbum && node.children.Count > 0)
+            bool isOpen = node.IVAlbumData.Id == this.OpenAlbum;
+            bool isExpanded = IsExpanded(node);
+            // Expanded means that the children follow, not that the album is the open one. Example:
+            // album 5 with children and OpenAlbum 5 uses SelectedExpandedItemTemplate; a childless
+            // album 5 uses SelectedItemTemplate; any other album with children uses
+            // ExpandedItemTemplate, or CollapsedItemTemplate when its children are held back.
+            if (isOpen && isExpanded)
             {
                 _selectedExpandedItemTemplate.InstantiateIn(temp);
             }
+            else if (isExpanded)
+            {
+                _expandedItemTemplate.InstantiateIn(temp);
+            }
+            else if (isOpen)
+            {
+                _selectedItemTemplate.InstantiateIn(temp);
+            }
             else if (node.children.Count > 0)
             {
-                _expandedItemTemplate.InstantiateIn(temp);
-            }
-            else if (node.IVAlbumData.Id == this.OpenAlbum)
-            {
-                _selectedItemTemplate.InstantiateIn(temp);
+                _collapsedItemTemplate.InstantiateIn(temp);
             }
             else
             {
@@ -264,26 +367,9 @@
             }
             Controls.Add(temp);
 
-            // Children are wrapped in indent and unindent containers bound to this album, so the
-            // nesting depth shows in the markup.
-            if (node.children.Count > 0)
-            {
-                if (_itemIndentTemplate != null)
-                {
-                    temp = new IVAlbumTemplateContainer(node.IVAlbumData);
-                    _itemIndentTemplate.InstantiateIn(temp);
-                    Controls.Add(temp);
-                }
-                foreach (AlbumTreeNode n in node.children)
-                {
-                    AddNode(n.IVAlbumData.Id);
-                }
-                if (_itemUnindentTemplate != null)
-                {
-                    temp = new IVAlbumTemplateContainer(node.IVAlbumData);
-                    _itemUnindentTemplate.InstantiateIn(temp);
-                    Controls.Add(temp);
-                }
+            if (isExpanded)
+            {
+                AddChildren(node);
             }
 
             if (_itemFooterTemplate != null)
@@ -304,6 +390,7 @@
         {
             if (_selectedItemTemplate == null) _selectedItemTemplate = _itemTemplate;
             if (_expandedItemTemplate == null) _expandedItemTemplate = _itemTemplate;
+            if (_collapsedItemTemplate == null) _collapsedItemTemplate = _itemTemplate;
             if (_selectedExpandedItemTemplate == null) _selectedExpandedItemTemplate = _selectedItemTemplate;
         }
 
@@ -315,6 +402,16 @@
         {
             public List<AlbumTreeNode> children = new List<AlbumTreeNode>();
 
+            /// <summary>
+            /// The node this one is listed under; null for a placeholder whose album never came.
+            /// </summary>
+            public AlbumTreeNode parent;
+
+            /// <summary>
+            /// Set by MarkOpenPath on the open album and on each node above it.
+            /// </summary>
+            public bool onOpenPath;
+
             public IVAlbumData IVAlbumData;
 
             public AlbumTreeNode(IVAlbumData iVAlbumData)
